The scoring-date service only answers yes or no. A screen that wants to tell an evaluator when scoring for a quarter closes, or which coming quarters are already open, cannot ask for either, although the service works both out internally and then discards them. Callers should be able to get the actual deadline for an evaluation type, year and quarter, and the later quarters opened ahead of time as of a given date. Both must be able to say that no limit applies, and must always agree with the existing checks, whose answers stay as they are.

The two checks in this service do more work than they report. GetIsScoreByNewDate reads SD_EN_DT, builds a full date from it and compares it with the clock, then hands back only a bool. GetIsScoreDate reads SD_IS_JD_SC, turns each offset into a year and a quarter, compares that with the one pair it was asked about and drops it. Anything wanting to show the closing date or the quarters open in advance has to repeat these rules, and they are not obvious ones.

The deadline rule has a twist: for quarter 4 the year moves forward by one before the text is joined on. An end value of "01-15" for quarter 4 of 2023 means 2024-01-15. A screen that simply put the asked-for year in front would show a date a year early. That is the main reason I want the service to give the date out itself rather than leave others to read the raw setting.

The offset rule has its own twist. Offsets count from the current quarter and may run past the end of the year, so in November 2023 an offset of 1 gives 5, which is quarter 1 of 2024. The present loop handles a remainder of 0 as a special case for quarter 4. Probing the yes/no check with one guess after another could recover the list, but it needs a lookup for each guess and offers no natural place to stop.

So I add two public methods, GetScoreEndDate and GetEarlyJiDu, and make the existing checks rest on them. Adding them beside the old code and leaving the checks alone would be less intrusive, but then each rule exists twice and the displayed deadline can drift from the one enforced. With the check built on the same method, agreement follows from the structure.

For GetScoreEndDate the return type is a nullable DateTime. A blank SD_EN_DT means there is no limit, and null says that directly. The harder question is what to do when the record is missing or the text does not parse. The present check returns true on any exception, so in effect such a quarter never closes. Returning null from the new method in that case gives the same meaning, and GetIsScoreByNewDate can treat every null as open.

Take quarter 4 of 2023 with "01-15" and a date of 2024-01-14. Today the check builds 2024-01-15, finds the date earlier and returns true; at midnight on 2024-01-15 the strict comparison fails and it returns false. After the change GetScoreEndDate returns 2024-01-15 and the check compares against that value with the same strict operator, so both answers hold. An end value such as "13-40" throws in the conversion today and yields true; now it yields null and then true.

For GetEarlyJiDu I return a list of year and quarter pairs, using KeyValuePair with the year as key and the quarter as value. A small class of its own would read slightly better, but it would be a new public type for two integers, and KeyValuePair already compares by value, which is what the check needs. The list type needs System.Collections.Generic, so that using joins the others.

A blank SD_IS_JD_SC is the case that shapes the contract. Today it makes the check return true for whatever quarter is asked about, so there is no finite list that describes it. An empty list would read as nothing being open, the opposite of the truth. I return null for no limit, the same convention as the deadline, and keep the empty list for nothing opened early.

Malformed settings need care because the present loop converts entries one at a time. With "1,x,2" in November 2023, a question about quarter 1 of 2024 matches the first entry and returns true before "x" is ever read, whereas quarter 2 of 2024 reaches "x", throws, and ends as false. If the new method threw away everything on a bad entry, the first answer would flip. So the catch returns the pairs collected so far: the list holds only 2024 quarter 1, and both answers come out as they do now.

The same setting written correctly as "1,2" gives 5 and 6, so the list is quarters 1 and 2 of 2024. The old code reached those by testing the year and then the remainder. I use (tmpjidu - 1) / 4 for the year, as now, and (tmpjidu - 1) % 4 + 1 for the quarter, which needs no special case: 8 gives year plus 1 and quarter 4, just as the two branches did.

Offsets of zero or below are a small difference inside the method. The loop today skips only results under 1, so in quarter 4 an offset of -1 still produces quarter 3 of the same year. A list of quarters opened early should not contain one that is already past, so I skip anything not beyond the current quarter. The check should not notice, since current and past quarters are probably settled by the lines before this lookup; that early return is worth confirming when testing. I also leave out duplicates, so "1,1" gives one pair, and otherwise keep the order of the setting.

GetIsScoreDate passes its own now_date down to GetEarlyJiDu, not the optional argument it was given. If each method read the clock separately, a call made right at a quarter boundary could decide the current quarter one way and read the offsets of the next. Handing over the value already chosen removes that possibility.

I leave the try blocks in the two checks. The lookups and conversions that could throw now sit inside the new methods, each with its own catch, so the outer ones have little left to do, but taking them out would only reindent code. The file header does need rewriting, since it names two methods that decide things and describes how they fail; it should cover the new answers and say what null means.

Tests should pin the agreement more than the individual values. For the deadline: quarter 4 rolling into the next year, a blank value, an unparsable value and the exact deadline moment. For the early quarters: "1,2" in November, an offset of 4 in quarter 4 giving quarter 4 of the next year, "1,x,2", a blank setting and a missing record. In each case the check for a later quarter should equal whether the list is null or contains that pair.

@@ -1,12 +1,15 @@
 /*
  * Gets the per-quarter scoring settings from OPS_SCORESDATE records, selected by quarter and
- * evaluation type, and decides whether an evaluation may still be scored. GetIsScoreByNewDate
- * checks a deadline. GetIsScoreDate checks whether the target quarter is current, past, or opened
- * early by offsets, and uses GetJiDuByMonth to map a month to its quarter. Both methods take an
- * optional date that replaces the current clock. Both catch every exception: the first then
- * returns true, the second false.
+ * evaluation type, and decides whether an evaluation may still be scored. GetScoreEndDate gives
+ * the deadline and GetIsScoreByNewDate checks it. GetEarlyJiDu lists the quarters opened early by
+ * offsets, and GetIsScoreDate checks whether the target quarter is current, past, or one of those.
+ * GetJiDuByMonth maps a month to its quarter. An optional date replaces the current clock. A null
+ * deadline or list means there is no limit. Exceptions are caught: the deadline is then null and
+ * its check true, while the list keeps what was read before the failure and its check is false
+ * for any other later quarter.
  */
 using System;
+using System.Collections.Generic;
 using BrateRex.Qx.TM.Domain;
 using BrateRex.Qx.ORM.OpenAccess.Filter;
 using Telerik.OpenAccess.Linq;
@@ -21,33 +24,57 @@
     public class OPS_SCORESDATE_Service : ServiceBase<OPS_SCORESDATE>
     {
         /// <summary>
-        /// 获取评估是否是当前有效季度（自动）
+        /// 获取评估截至日期，没有限制时返回null
         /// </summary>
         /// <param name="evaluateType"></param>
         /// <param name="year"></param>
         /// <param name="jidu"></param>
         /// <returns></returns>
-        public bool GetIsScoreByNewDate(string evaluateType, int year, int jidu, DateTime? date = null)
+        public DateTime? GetScoreEndDate(string evaluateType, int year, int jidu)
         {
             // Only quarter and type select the record, and year plays no part in the lookup. Any
-            // exception, such as an end value that will not parse, returns true.
+            // exception, such as an end value that will not parse, counts as no limit.
             try
             {
                 //获取评估考核标准上的截至日期
                 string end_date = base.GetOne(p => p.SD_JIDU == jidu && p.SD_TY_ID == evaluateType).SD_EN_DT;
-                // A blank deadline means there is no limit.
                 if (string.IsNullOrEmpty(end_date))
                 {
-                    return true;
-                }
-                //获取当个日期
-                DateTime now = !date.HasValue ? DateTime.Now : date.Value;
+                    return null;
+                }
                 //如果是第四季度，年份要重设
                 year = jidu == 4 ? year + 1 : year;
                 // Quarter 4 deadlines fall in the following year: an end value of "01-15" for
-                // quarter 4 of 2023 becomes 2024-01-15. The comparison below is strict.
-                DateTime endDate = Convert.ToDateTime(year + "-" + end_date);
-                if (now < endDate)
+                // quarter 4 of 2023 becomes 2024-01-15.
+                return Convert.ToDateTime(year + "-" + end_date);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取评估是否是当前有效季度（自动）
+        /// </summary>
+        /// <param name="evaluateType"></param>
+        /// <param name="year"></param>
+        /// <param name="jidu"></param>
+        /// <returns></returns>
+        public bool GetIsScoreByNewDate(string evaluateType, int year, int jidu, DateTime? date = null)
+        {
+            try
+            {
+                // A null deadline means there is no limit, or that the setting cannot be read.
+                DateTime? endDate = GetScoreEndDate(evaluateType, year, jidu);
+                if (!endDate.HasValue)
+                {
+                    return true;
+                }
+                //获取当个日期
+                DateTime now = !date.HasValue ? DateTime.Now : date.Value;
+                // The comparison is strict: the deadline itself is already too late.
+                if (now < endDate.Value)
                 {
                     return true;
                 }
@@ -79,41 +106,56 @@
                 {
                     return true;
                 }
-                // The offsets are read from the current quarter's setting. A non-numeric entry
-                // throws, and the catch returns false.
+                // Only later quarters get here, and they pass when opened early. A null list means
+                // there is no limit.
+                List<KeyValuePair<int, int>> early = GetEarlyJiDu(evaluateType, now_date);
+                return early == null || early.Contains(new KeyValuePair<int, int>(year, jidu));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取提前开放评估的季度（Key为年份，Value为季度），没有限制时返回null
+        /// </summary>
+        /// <param name="evaluateType"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public List<KeyValuePair<int, int>> GetEarlyJiDu(string evaluateType, DateTime? date = null)
+        {
+            List<KeyValuePair<int, int>> early = new List<KeyValuePair<int, int>>();
+            try
+            {
+                //获取当前日期
+                DateTime now_date = !date.HasValue ? DateTime.Now : date.Value;
+                int n_jidu = GetJiDuByMonth(now_date.Month);
+                // The offsets are read from the current quarter's setting.
                 string is_jd_sc = base.GetOne(p => p.SD_JIDU == n_jidu && p.SD_TY_ID == evaluateType).SD_IS_JD_SC;
                 if (string.IsNullOrEmpty(is_jd_sc))
                 {
-                    return true;
-                }
-                string[] tmp = is_jd_sc.Split(',');
-                foreach (string t in tmp)
-                {
-                    // In November 2023 (quarter 4), offset 1 gives 5, so the year is 2023 +
-                    // (5-1)/4 = 2024 and the quarter is 5 % 4 = 1.
+                    return null;
+                }
+                foreach (string t in is_jd_sc.Split(','))
+                {
                     int tmpjidu = n_jidu + Convert.ToInt32(t);
-                    if (tmpjidu < 1)
+                    // Current and past quarters are not opened early.
+                    if (tmpjidu <= n_jidu)
                         continue;
-                    if (year == now_date.Year + (tmpjidu - 1) / 4)
-                    {
-                        // A remainder of 0 means quarter 4; for example, 8 maps to quarter 4 of
-                        // the next year.
-                        if ((tmpjidu % 4) == 0 && jidu == 4)
-                        {
-                            return true;
-                        }
-                        else if ((tmpjidu % 4) != 0 && jidu == (tmpjidu % 4))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                    // In November 2023 (quarter 4), offset 1 gives 5, which is quarter 1 of 2024,
+                    // and offset 4 gives 8, which is quarter 4 of 2024.
+                    KeyValuePair<int, int> item = new KeyValuePair<int, int>(now_date.Year + (tmpjidu - 1) / 4, (tmpjidu - 1) % 4 + 1);
+                    if (!early.Contains(item))
+                        early.Add(item);
+                }
             }
             catch (Exception)
             {
-                return false;
-            }
+                // Quarters read before a non-numeric entry stay open.
+                return early;
+            }
+            return early;
         }
 
         /// <summary>
